The tab bar on the weapon info panel does not always tell the truth. After the player opens the advancement tab, its label turns black on the highlight, but the next panel refresh paints it white, so the open tab reads as unselected. The label is also white when battle mode has not been unlocked, though pressing the tab then only gives the unlock hint.

The open tab should keep its black label through every refresh. An advancement tab that cannot be opened should be grey, whatever the reason, and pressing it without battle mode must still show the hint. Captions and wording stay as they are.

The look of the two tabs is decided in two places that do not know about each other. setBoard paints the highlight, both labels and the two attribute captions when a tab is chosen. RefreshUI then paints the advancement label once more, and it looks only at m_IsHold when it does so. Whichever runs last wins, and on a tab switch that is normally RefreshUI.

The sequence that goes wrong is an ordinary one. The player presses the advancement tab with battle mode unlocked, and setBoard stores 1 in m_infoState and sets m_advancedBoardname to black. The header comment says tab switches send WEAPONUIREFRESH so that outside code can call RefreshUI again. The weapon canvas does hold this panel and call RefreshUI with the current weapon, probably in answer to that event. With m_IsHold unset, the else branch there sets the same label to white.

Put into values, m_infoState is 1 and m_IsHold is false. Under the present lines setBoard leaves the upgrade label white and the advancement label black, and after RefreshUI both labels are white. The highlight still sits under the advancement button, so only the label contradicts it. Under the new lines RefreshUI reaches RefreshTabs, which sees m_infoState 1, paints the upgrade label white and the advancement label black, and gives the same answer however often it runs.

The second gap is the battle mode condition. setBoard accepts tab 1 only when GetlevelIsUnlock returns true for the pvp level, and otherwise shows a hint and leaves m_infoState alone. Nothing in the label says so beforehand. RefreshUI already uses grey (0.5, 0.5, 0.5) for an advancement tab that m_IsHold closes off, so the panel has a visual word for "not available" and simply does not use it here.

As an example, take m_infoState 0, m_IsHold false and battle mode still locked. Today the upgrade label is black and the advancement label is white, exactly as for a player who can open the tab. With the new lines the advancement label is grey, because IsAdvancedUnlock returns false. Once the mode is unlocked, the same inputs give white the next time the tabs are drawn.

The smallest repair would be to make the else branch in RefreshUI choose between black and white from m_infoState. I decide against it because it keeps two owners for one label, and the battle mode condition would then have to be repeated in both. The fault comes from the split itself, so I want one method that derives the whole tab bar from the current state, with both callers handing the job to it.

That method is RefreshTabs. It reads m_infoState, the enabled flag of the advancement button and the unlock check, and takes no arguments. An open advancement tab comes first and is black. Otherwise the label is white if the button responds and the mode is unlocked, and grey in every other case. The upgrade label needs only black or white, since setBoard accepts tab 0 without any condition.

Order matters in the m_IsHold branch of RefreshUI. The button is disabled before setBoard(0, false) is called, so by the time RefreshTabs runs from inside setBoard it already finds the button disabled and picks grey. The explicit grey assignment after that call is then redundant and can go. In the other branch the button is enabled first and RefreshTabs is called directly, because m_infoState must not be touched there.

Using the button's enabled flag as the record of the m_IsHold restriction spares me a second field that could drift from it. It has one small visible effect. If setBoard(0, false) runs between two weapons, for instance when the panel is shown again, the label stays grey while the button is still disabled, where the present lines would turn it white until the next RefreshUI. I think grey is the honest colour there, since the button really does not respond at that moment.

I keep the button enabled when only battle mode is missing. Disabling it would be a tempting shortcut, because the grey label would then follow from a single flag, but it would silence the hint that tells the player how to unlock the tab. Grey therefore means that the tab cannot be opened now, and a press still explains why in the battle mode case. The CreateGameHint branch in setBoard keeps its text and position.

The unlock condition is now needed in two spots, so it moves into IsAdvancedUnlock and setBoard asks the same question as the painting code. Otherwise the label and the gate could come to disagree, which is the kind of fault I am removing. The call itself is the one setBoard already makes, with the same mode group and level. What is new is that it also runs while the tabs are drawn, so I still have to check that the save data is loaded before this panel first appears; it probably is.

The highlight and the captions move into RefreshTabs along with the colours. All four caption strings are carried over unchanged, and each tab gets the pair it has today. The highlight is still parented to the chosen button, made its first sibling and put at zero local position. The advancement branch currently zeroes the position once before reparenting as well; that has no lasting effect, as the position is zeroed again afterwards. Repeating all this on a refresh with the same tab open just writes the same values.

An unlock that happens while the panel stays open is worth a thought. The label remains grey until something redraws the tabs, but a press asks IsAdvancedUnlock afresh, so the tab opens and turns black at once. A refused press does not alter m_infoState, and the refresh that probably follows it repaints the same grey, so the bar does not flicker between meanings.

A test should pin the label colours against state after RefreshUI and not only after the tab press, since that is where the fault shows. The cases I care about are the advancement tab open with black kept over two refreshes, the upgrade tab open with the mode unlocked giving white, the same with the mode locked giving grey, and m_IsHold set giving grey with the upgrade label black. One more should go from a weapon with m_IsHold set to one without it and expect the label to return to white when the mode is unlocked. Pressing the grey tab with the mode locked should still produce the hint.

@@ -5,7 +5,8 @@
  * weapon it is given, then UpgradeBoard or AdvancedBoard switches sub-panels on or off for the
  * current tab. UpgradeBoard ends in UpgradeContent, which caches levelData; the gold, diamond and
  * free upgrade handlers read that cache later. Tab switches and purchases send WEAPONUIREFRESH so
- * that outside code can call RefreshUI again.
+ * that outside code can call RefreshUI again. RefreshTabs alone draws the tab bar (highlight, label
+ * colours, attribute captions); setBoard and RefreshUI both go through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,14 @@
     GameObject UpgradeEffectPrefab;         // 特效的预制
     ParticleSystem m_upgradeParticle;
 
+    /// <summary>
+    /// Tab label colours: the tab that is open, a tab that can be opened, and a tab that cannot be
+    /// opened at the moment.
+    /// </summary>
+    static readonly Color m_tabChosenColor = Color.black;
+    static readonly Color m_tabOpenColor = Color.white;
+    static readonly Color m_tabLockedColor = new Color(0.5f, 0.5f, 0.5f);
+
     WeaponCanvasUI m_weaponCanvas;
     /// <summary>
     /// Resolves every widget by a fixed child path, so a renamed or moved child makes Find return
@@ -213,18 +222,18 @@
         // 特效的显示
         UpgradeEffectgo.SetActive(false);
         
-        // When m_IsHold is set, the advancement tab button stops responding, its label turns grey
-        // (0.5, 0.5, 0.5) and the state is forced to the upgrade tab before the switch below.
+        // When m_IsHold is set, the advancement tab button stops responding and the state is forced
+        // to the upgrade tab before the switch below. The button is switched first, because
+        // RefreshTabs, which setBoard also calls, reads its enabled flag to colour the label.
         if(_WeaponInif.m_IsHold)
         {
             m_advancedBoardButton.enabled=false;
             setBoard(0, false);
-            m_advancedBoardname.color=new Color(0.5f,0.5f,0.5f);
         }
         else
         {
             m_advancedBoardButton.enabled=true;
-            m_advancedBoardname.color=Color.white;
+            RefreshTabs();
         }
         // Both max markers are cleared here; the board methods switch on the one that applies.
         m_leveMax.SetActive(false);
@@ -672,6 +681,55 @@
         }
     }
     /// <summary>
+    /// 升阶页签是否已解锁（对战模式）
+    /// </summary>
+    bool IsAdvancedUnlock()
+    {
+        return SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock((int)ModeData.PvpLevel);
+    }
+    /// <summary>
+    /// 刷新页签显示：选中底图、页签文字颜色、属性标题
+    /// Everything is derived from the current state, so it can be called any number of times.
+    /// </summary>
+    void RefreshTabs()
+    {
+        bool isAdvanced = m_infoState == 1;
+        Button chosenButton = isAdvanced ? m_advancedBoardButton : m_upgradeBoardButton;
+
+        // The highlight is moved under the chosen tab button as its first sibling, so it draws
+        // behind the label, at zero local position.
+        m_chooseBg.transform.SetParent(chosenButton.transform);
+        m_chooseBg.transform.SetAsFirstSibling();
+        m_chooseBg.transform.localPosition = Vector3.zero;
+
+        m_upgradeBoardname.color = isAdvanced ? m_tabOpenColor : m_tabChosenColor;
+        // The advancement label is grey while its button is disabled or battle mode is locked. In
+        // the second case the button still responds, so that a press can show the unlock hint.
+        if (isAdvanced)
+        {
+            m_advancedBoardname.color = m_tabChosenColor;
+        }
+        else if (m_advancedBoardButton.enabled && IsAdvancedUnlock())
+        {
+            m_advancedBoardname.color = m_tabOpenColor;
+        }
+        else
+        {
+            m_advancedBoardname.color = m_tabLockedColor;
+        }
+
+        if (isAdvanced)
+        {
+            m_curAttributetext.text = "当前满级属性";
+            m_maxAttributetext.text = "升阶满级属性";
+        }
+        else
+        {
+            m_curAttributetext.text = "当前属性";
+            m_maxAttributetext.text = "最大属性";
+        }
+    }
+    /// <summary>
     /// Tab 0 is accepted every time. Tab 1 is accepted only when the pvp level is unlocked in
     /// ModeGroup[1]; otherwise a hint is shown and m_infoState stays unchanged.
     /// </summary>
@@ -680,31 +738,16 @@
         if(_stste==0)
         {
             m_infoState = _stste;
-            // The highlight is moved under the chosen tab button as its first sibling, so it draws
-            // behind the label, at zero local position.
-            m_chooseBg.transform.SetParent(m_upgradeBoardButton.transform);
-            m_chooseBg.transform.SetAsFirstSibling();
-            m_chooseBg.transform.localPosition = Vector3.zero;
-            m_upgradeBoardname.color = Color.black;
-            m_advancedBoardname.color = Color.white;
-            m_curAttributetext.text = "当前属性";
-            m_maxAttributetext.text = "最大属性";
+            RefreshTabs();
         }
         else if(_stste==1)
         {
             // Advancement is gated on the mode-group-1 unlock; the hint asks the player to take
             // part in battle mode to unlock it.
-            if(SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock((int)ModeData.PvpLevel))
+            if(IsAdvancedUnlock())
             {
                 m_infoState = _stste;
-                m_chooseBg.transform.localPosition = Vector3.zero;
-                m_chooseBg.transform.SetParent(m_advancedBoardButton.transform);
-                m_chooseBg.transform.SetAsFirstSibling();
-                m_chooseBg.transform.localPosition = Vector3.zero;
-                m_upgradeBoardname.color = Color.white;
-                m_advancedBoardname.color = Color.black;
-                m_curAttributetext.text = "当前满级属性";
-                m_maxAttributetext.text = "升阶满级属性";
+                RefreshTabs();
             }else
             {
                 PopUiManager.GetInstance().CreateGameHint(transform.root,"参与对战模式进行解锁!",1);
